On the save-slot screen, when several local players choose in turn, the cursor still starts on slot 0 and stops on slots an earlier player has already taken. Pressing PickUp there plays the click sound and does nothing, which feels broken. Each turn should begin on the first slot that is still free, Up and Down should pass over taken slots, and hovering over or clicking a taken slot should have no effect and make no sound. The back item must always stay reachable. Local and network selection should share a single set of rules for filling the slots and placing the cursor. Network play should behave as it does now.

The slot screen keeps one cursor, item_index, and a list of slots that are no longer available, selected_index_list. Today only the PickUp branch of HandleInputOnClient pays attention to that list while handling keys. Up and Down do plain wrap-around arithmetic over item_count, and the reload sets item_index to 0 whatever the list holds. The cursor therefore lands on slots that cannot be chosen.

Pressing PickUp on such a slot gives a misleading result. The check on selected_index_list.Contains(item_index) fails, so nothing is chosen, yet as the comment there says, the click sound plays in every case. The player hears a confirmation and sees nothing happen. Slot 0 is the natural first choice because it is where the cursor starts, so the second chooser is likely to meet this at the very start of their turn.

Take two players where the first has taken slot 0. At present the reload puts the cursor back on 0, and PickUp does nothing but click. With the new rule the reload starts its search from the last item and steps forward: (4 + 1 + 5) % 5 is 0, which is taken, so it goes on to 1 and stops there. The second player's first PickUp then falls on a slot they can use.

The same holds for movement. Suppose slots 0 and 1 are taken and the cursor is on 2. Up currently goes to 1, a dead slot. Under the new rule it tries 1, then 0, then wraps to 4 and rests on the back item. Down from 4 currently gives 0; it now passes 0 and 1 and arrives at 2. With nothing taken, Up from 0 still gives 4 and Down from 4 still gives 0, so the wrap behaviour the doc comment describes survives intact.

I want one function to answer where the cursor goes next, given a starting item and a direction. Up, Down and the start of a turn are all the same question: from here, which item in this direction is still open? Using the last item as the start and a step of 1 gives the opening position without a second search. Adding item_count before the modulus keeps the value non-negative when the step is -1, which matters because the C# remainder keeps the sign of the left operand.

The search needs a guarantee that it ends. The back item sits after the four slots and is never a slot someone can pick, so it should never appear in selected_index_list, and a loop that keeps stepping must reach it at the latest. This also settles the extreme case: if all four slots were taken, the cursor would rest on the back item, so the player could still leave. I prefer stating that reliance in the helper's comment to adding a step counter for a situation the screen does not produce.

One alternative is to leave the cursor alone and merely silence the click sound on a taken slot. That would remove the false confirmation, but the player would still begin on a dead slot and step through more of them. Another is to mark taken slots by shrinking item_list, but the slot index doubles as the index into record_list, so removing entries would break that correspondence. Skipping over them leaves every index meaning what it means now.

The mouse has to follow the same rule, otherwise hovering would put the cursor straight back on a slot the keys refuse. MouseOver currently plays the change sound and moves the highlight to any index it receives. MouseClick moves the cursor and then replays the click as PickUp, which on a taken slot ends in the same empty click sound. Both now return early when the index is in the taken list, before any sound or highlight change, so the cursor stays where it was. The index of the back item is not in the list, so it still responds.

I keep the check in PickUp even though the cursor should no longer rest on a taken slot. It costs nothing and protects the choice itself rather than the route to it. Its comment does need rewording, since it currently presents a press on a taken slot as an ordinary case. The sound still plays in every case that reaches that branch.

The reload is written out twice, once for local play and once in ReloadRecordListOnNet. The network copy parses the level, round, time and optional nightmare round, sets each widget, calls HadBeenSelected for taken slots and then places the cursor at 0. Changing the starting position in only one of them would leave two definitions of the opening cursor, and every later change to slot drawing would need making twice. So the slot filling and cursor placement become one shared step, which both flows call after setting up their own key tips. The key tips stay separate, because the local flow also has to account for whose turn it is.

For network play the outcome should not change. There is one chooser and no earlier player, so the taken list is presumably empty there; the search then steps from 4 to 0 and stops at once, and every mouse index passes the new checks. The shared step still reads "1" when "nightmareGameRound" is absent, and selected_index still goes back to -1 on each reload.

Within the reload I keep the existing order: fill the widgets, mark the taken ones, then clear the old highlight and light the new position. The old highlight has to go before item_index changes, or it would stay lit on the item just left. Moving the cursor was always those three statements together, so they become one small helper used by the keys, the mouse, EXIT and the reload. EXIT still only moves to the last item, so leaving still takes a further PickUp. One thing to look at in the running scene is that a just-taken slot keeps its greyed look after its highlight is cleared; moving the cursor off it already performs the same call today, so I expect no difference.

Nothing outside this class needs to change. HandleInputOnClient still returns item_index when the dialog is closed, and MouseOver and MouseClick keep their signatures for whatever event bindings call them. SelectedRecordUI finds the RecordUI component on its parent and reads IsCanInput when showing its key tips, and neither of those is touched. The visible differences are the position at the start of a turn, the skipped stops, and the silence of taken slots under the mouse.

A test should pin the cursor positions, since they are plain integers. With slot 0 taken, a reload should leave the cursor on 1, and Up from there should give 4. With slots 0 and 1 taken, Down from 4 should give 2; with all four taken, the start should be 4. Hovering over and clicking a taken slot should leave the index as it was and play nothing, while a click on the back item should still leave the screen. With nothing taken, a full pass of Down presses from 0 should visit 1, 2, 3, 4 and return to 0, which covers the network case as well.

@@ -187,6 +187,16 @@
                 }
             }
             
+            ReloadSlots();
+        }
+
+        /// <summary>
+        /// Fills the four slot widgets from record_list, marks the taken ones and puts the cursor
+        /// on the first free item. Local and network selection both go through here; each sets up
+        /// its own key tips first.
+        /// </summary>
+        private void ReloadSlots()
+        {
             // Assumes at least four records, each with a "genius" object holding "level", plus
             // "gameRound", "time" and "isFirstTime"; a missing "nightmareGameRound" shows as "1".
             for (int i = 0; i < 4; i++)
@@ -215,11 +225,38 @@
                 
             }
             
-            // The old highlight is cleared before item_index moves, or it would stay lit on the
-            // previous item; the cursor then starts on slot 0 with nothing chosen.
+            // Nothing is chosen yet. Searching forward from the last item wraps to slot 0 first, so
+            // the cursor starts on the lowest slot that is still free.
+            selected_index = -1;
+            MoveCursorTo(NextOpenItem(item_count - 1, 1));
+        }
+
+        /// <summary>
+        /// Finds the next item the cursor may rest on, going from the given item in steps of 1 or
+        /// -1 with wrap-around and passing over taken slots. The back item is never taken, so the
+        /// search always ends, on the back item at the latest.
+        /// </summary>
+        private int NextOpenItem(int from, int step)
+        {
+            int index = from;
+            do
+            {
+                // item_count is added so that a step of -1 from item 0 does not go negative.
+                index = (index + step + item_count) % item_count;
+            }
+            while (selected_index_list.Contains(index));
+
+            return index;
+        }
+
+        /// <summary>
+        /// The old highlight is cleared before item_index moves, or it would stay lit on the
+        /// previous item.
+        /// </summary>
+        private void MoveCursorTo(int index)
+        {
             ShowSelected(false);
-            item_index = 0;
-            selected_index = -1;
+            item_index = index;
             ShowSelected(true);
         }
 
@@ -290,8 +327,9 @@
         
         /// <summary>
         /// While the dialog is open all keys go to it, and its menu index is returned instead of
-        /// item_index. Otherwise Up and Down wrap: with five items, Up from 0 goes to 4 and Down
-        /// from 4 gives (4 + 1) % 5 = 0.
+        /// item_index. Otherwise Up and Down wrap and pass over taken slots: with five items and
+        /// none taken, Up from 0 goes to 4 and Down from 4 goes to 0; with slot 0 taken, Down
+        /// from 4 goes to 1.
         /// </summary>
         public int HandleInputOnClient(InputController.KeyType input)
         {
@@ -304,27 +342,17 @@
             {
                 case InputController.KeyType.Up:
                     ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
-                    ShowSelected(false);
-                    if (item_index == 0)
-                    {
-                        item_index = item_count - 1;
-                    }
-                    else
-                    {
-                        --item_index;
-                    }
-                    ShowSelected(true);
+                    MoveCursorTo(NextOpenItem(item_index, -1));
                     break;
                 case InputController.KeyType.Down:
                     ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
-                    ShowSelected(false);
-                    item_index = (item_index + 1) % item_count;
-                    ShowSelected(true);
+                    MoveCursorTo(NextOpenItem(item_index, 1));
                     break;
                 case InputController.KeyType.PickUp:
                 {
-                    // PickUp on a slot taken by an earlier player does nothing, and item 4 leaves
-                    // for the main menu; the click sound plays in every case.
+                    // The cursor is kept off slots taken by an earlier player, so the check on them
+                    // is only a safeguard. Item 4 leaves for the main menu; the click sound plays
+                    // in every case.
                     if (item_index < 4)
                     {
                         if (!selected_index_list.Contains(item_index))
@@ -344,9 +372,7 @@
                 // leave.
                 case InputController.KeyType.EXIT:
                     ddSystem.audioMgr.playSoundEffect(AudioCategory.back_button.ToString(), false, false, true);
-                    ShowSelected(false);
-                    item_index = item_count - 1;
-                    ShowSelected(true);
+                    MoveCursorTo(item_count - 1);
                     break;
             }
 
@@ -496,15 +522,20 @@
                 return;
             }
 
+            // A taken slot cannot be chosen, so the cursor stays where it is and no sound plays.
+            if (selected_index_list.Contains(index))
+            {
+                return;
+            }
+
             ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
             
-            ShowSelected(false);
-            item_index = index;
-            ShowSelected(true);
-        }
-
-        /// <summary>
-        /// After moving the cursor, a click is replayed as PickUp. Locally it is sent as the
+            MoveCursorTo(index);
+        }
+
+        /// <summary>
+        /// A click on a taken slot is ignored, as in MouseOver. Any other click moves the cursor
+        /// and is then replayed as PickUp. Locally it is sent as the
         /// current player's controller type, so the turn check in HandleInputOnLocal accepts it.
         /// </summary>
         public void MouseClick(int index)
@@ -519,9 +550,12 @@
                 return;
             }
             
-            ShowSelected(false);
-            item_index = index;
-            ShowSelected(true);
+            if (selected_index_list.Contains(index))
+            {
+                return;
+            }
+            
+            MoveCursorTo(index);
             
             if (isLocalGame)
             {
@@ -603,34 +637,7 @@
             }
             
             
-            for (int i = 0; i < 4; i++)
-            {
-                Dictionary<string, object> one_record = record_list[i] as Dictionary<string, object>;
-                Dictionary<string, object> genius_obj =
-                    one_record["genius"] as Dictionary<string, object>;
-                string level = System.Convert.ToString(genius_obj["level"]);
-                string round = System.Convert.ToString(one_record["gameRound"]);
-                string time = System.Convert.ToString(one_record["time"]);
-                string nightRound = "1";
-                if (one_record.ContainsKey("nightmareGameRound"))
-                {
-                    nightRound = System.Convert.ToString(one_record["nightmareGameRound"]);
-                }
-                bool isFirstTime =  System.Convert.ToBoolean(one_record["isFirstTime"]);
-
-                var recordUnitUI = item_list[i].GetComponent<RecordUnitUI>();
-                recordUnitUI.SetRecord(round, level, time, nightRound, isFirstTime);
-                
-                if (selected_index_list.Contains(i))
-                {
-                    recordUnitUI.HadBeenSelected();
-                }
-            }
-            
-            ShowSelected(false);
-            item_index = 0;
-            selected_index = -1;
-            ShowSelected(true);
+            ReloadSlots();
         }
         
         /// <summary>
